The loader only accepts a craft class whose direct base class is Player. A program that keeps shared logic in its own abstract base class, and derives its craft from that, fails to load: the abstract class is picked and cannot be instantiated. Crafts should load when they inherit Player through intermediate classes. Abstract or generic helper classes should be passed over rather than chosen.

Today GetPlayerInstanceFromAssembly walks the types of the loaded assembly. It takes the first type whose BaseType.FullName is exactly "WriteForFighting.FightingAPI.Player" and returns Activator.CreateInstance of it. Only one level of inheritance is checked, and the header comment says so outright. Take an assembly with an abstract MyBase deriving from Player and a concrete MyCraft deriving from MyBase. MyCraft's BaseType is MyBase, so it is skipped. MyBase matches, and Activator.CreateInstance throws because the class is abstract. That program cannot be loaded at all, in either type order, even though it is a perfectly reasonable way to structure a craft.

I want to walk the whole BaseType chain instead of looking at one step. I keep the comparison by FullName string rather than switching to typeof(Player).IsAssignableFrom. The existing check deliberately compares names, probably so that it still matches when the player assembly was built against a separately loaded copy of the API, and I don't want to change that tolerance. A small private helper keeps the loop condition readable and keeps the name literal in one place.

Once intermediate classes count, they can be matched themselves, so the loop also needs to skip types that can never be instantiated. I skip abstract types and types with open generic parameters. Before, such a type would match if it derived directly from Player, and the call then threw from Activator.CreateInstance. Now it is passed over. If nothing else qualifies, the caller gets the existing BadImageFormatException with its existing message. That is a visible difference, but a clearer one. Concrete direct subclasses behave exactly as before. The attribute check, the load message and the fallback in GetPlayerInfo are untouched. The header comment has to be rewritten, because its last sentence becomes false.

For the MyBase/MyCraft example, the new code skips MyBase as abstract. For MyCraft it finds MyBase, then Player, in the chain, and returns a MyCraft instance. For the test sample assembly with a direct Player subclass, the result is the same type as today. Passing the API's own assembly must still throw BadImageFormatException. That holds as long as that assembly holds no concrete class below Player. No direct subclass exists there today, or the current test would not pass, so no indirect concrete one can exist either.

A test should pin down the abstract-intermediate case. It should return the concrete class, not throw. Another test should cover an assembly whose only Player-derived type is abstract, which should now give BadImageFormatException. When several concrete candidates exist, the first in GetTypes order still wins, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Loads a craft program from an assembly file. GetPlayerInstanceFromAssembly scans the assembly's
- * types and returns a new instance of the first one whose direct base class is
- * WriteForFighting.FightingAPI.Player. GetPlayerInfo reads the PlayerProgramAttribute that names
- * and credits that type. A type that derives from Player through an intermediate class is not
- * matched.
+ * types and returns a new instance of the first non-abstract, non-generic one that derives from
+ * WriteForFighting.FightingAPI.Player, either directly or through intermediate classes.
+ * GetPlayerInfo reads the PlayerProgramAttribute that names and credits that type. Abstract
+ * intermediate classes are skipped, so a program may share code through its own base class.
  */
 using System;
 using System.Reflection;
@@ -22,7 +22,7 @@
             //クラス階層を調べて条件を満たす型を取得
             foreach (var type in types)
             {
-                if (type.BaseType != null && type.BaseType.FullName == "WriteForFighting.FightingAPI.Player")
+                if (!type.IsAbstract && !type.ContainsGenericParameters && DerivesFromPlayer(type))
                 {
                     // The attribute only decides whether a load message is printed. The type is
                     // returned below whether or not it carries one, and the message is built from
@@ -45,6 +45,21 @@
             throw new BadImageFormatException("これは、有効な機体プログラムではありません。\n所定のクラスを実装したクラスが見つかりません。", filePath);
         }
 
+        /// <summary>
+        /// 指定した型がPlayerを直接または間接に継承しているかを調べます。
+        /// </summary>
+        private static bool DerivesFromPlayer(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.FullName == "WriteForFighting.FightingAPI.Player")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static PlayerProgramAttribute GetPlayerInfo(Player player)
         {
             var atts = player.GetType().GetCustomAttributes();
